Creating a new version of an application runs as one very long method. It works out the new name, copies and relinks folders, permissions, permission sets and roles, writes everything to the repository, updates shared roles and grants the creator a role. All of these stages share the same local variables, so it is hard to see what each stage depends on, and risky to change one alone. Please restructure it so that each stage stands separately with explicit inputs and results. The outcome must stay exactly the same, including names, remapped references, the order of repository calls and the returned application.

CreateNewVersion does its whole job in one body. The stages are marked only by one #region and short comments such as //Clean the name, //Create Permission, //Create Roles and //Write in database. Everything each stage builds stays in scope until the final return, so nothing in the code says which later stage really needs it. I want those dependencies written down as parameters and return values.

The sharing is not just theoretical. The shared-role stage assigns new VGRoleFinderArgs to a roleArgs variable that was declared for an earlier search, and it puts the result of FindRoles into an equally reused list variable. Anyone who moves or removes the earlier role search breaks the shared-role stage, although the two have no logical connection. Similarly, the folder stage writes newApplication.Id into newFolder.Parent even though newAppId already holds that value, so the stage appears to need the whole application object when it only needs an id.

The stages already have a natural shape. Folders come from the two application ids alone. Permissions also need the folder copies, because a permission points at a folder. Permission sets need the permission copies, and roles need both permissions and permission sets. After that the application's own anonymous and default roles are pointed at the role copies, the results are written, shared roles are updated, and the creator receives the membership manager role. Each stage takes the results of earlier ones and never reaches forward, so the split needs no reordering.

I therefore turn each stage into a private method of the same class and leave CreateNewVersion as a short sequence of calls. CopyFolders, CopyPermissions, CopyPermissionSets and CopyRoles each return a dictionary keyed by the old id. RemapApplicationRoles, WriteNewVersion, UpdateSharedRoles and GrantMembershipManager return nothing, because their effect is on the object passed in, on the repository, or on the current principal. BuildVersionedName takes a string and a Version and returns a string.

I considered a small class that holds the four dictionaries, with the stages as its methods. It would shorten the parameter lists, but it would recreate the present problem in another form, because every stage could again read every collection whether or not it had been filled. With parameters, the compiler prevents a call to CopyRoles before the permission sets exist. WriteNewVersion does end up with five parameters, which is acceptable because it really does write all five things.

I also considered adding more #region markers, since the shared-role stage already sits inside one called Manage SharedRole. A region folds text in the editor but does nothing about scope, and roleArgs and list are reused across that very boundary. I keep the region, because it is a useful landmark, but it now surrounds a method rather than a stretch of a method body.

The order of operations is the main thing to protect. Today all copies are built in memory before CreateApplication is called, so a failure while reading or relinking happens before the new application is stored. The new sequence keeps this: the four copy methods and RemapApplicationRoles all run before WriteNewVersion. Shared roles are still updated after the new application's own objects have been written, and the creator's role still comes after that. I put a comment above the copy calls, because this ordering is easy to disturb once the stages are single lines.

The name stage has a smaller ordering detail. The present code assigns newApplication.Version first and reads newApplication.Name afterwards. I keep that order by calling BuildVersionedName on the line after the version assignment, so it makes no difference if one property happens to influence the other. For a value, take a cleaned name of "Sales" and version 2.1 with lenghtToTruncate at 2. The present line sets newApplication.Name to "Sales 2.1". The new method returns "Sales 2.1" and the caller assigns it to the same property.

For the folder stage, suppose the old application id is A, the new one is B, and a copied folder still has A as its parent. The present branch compares Parent with oldAppId and sets it to newApplication.Id, which is B. The new branch makes the same comparison and sets it to newAppId, which is also B because it is assigned from newApplication.Id immediately after the copy is created. The fallback for a folder whose parent was not copied changes in the same way and also ends at B.

For shared roles, take a role that holds [S1, X], where S1 belongs to the old application and its copy is S1'. The result is [S1, X, S1'] both before and after, because the loop that appends the copy's id is untouched. The only difference is that the search arguments and the result list are now local to UpdateSharedRoles. A fresh VGRoleFinderArgs was already created for this search, so no filter from the earlier role search reaches it in either form.

The last stage needs only the new application's id, so GrantMembershipManager takes a Guid. The VGRoleId it builds has the same three parts as today: the application id, VGRoleId.MembershipManagerRoleId and Guid.Empty. The final reload moves up into CreateNewVersion and still calls Controller.GetApplication with the new id and true. I return that result directly, since newAppInfo was only returned on the next line. The reload stays last, so it still follows the role grant.

BuildVersionedName and RemapApplicationRoles use nothing from the controller, so I make them static. That tells a reader they cannot touch the repository. The remaining helpers are instance methods because they go through Connection or Controller. All of them are private, and the signature of CreateNewVersion is unchanged, so code that calls it needs no adjustment.

I leave local names such as lenghtToTruncate and role2 alone, along with the relinking rules themselves. Renaming or tidying them at the same time would make it harder to check that the outcome is unchanged, and this work depends on that check being easy. The existing comments that say "below" or "next loop" remain correct, because the methods follow one another in the order in which they run.

A test should pin the whole result against a fake connection that records its calls. It should use an application with a nested folder, a folder whose parent is missing, a permission inside a folder, a permission set containing that permission, and a role using the set as the default role. The recorded writes should start with CreateApplication, and the role updates for shared roles should come only after the new application's own roles are created. It should also check that the default role points at the copied role, that a shared role with [S1, X] becomes [S1, X, S1'], and that the returned object is the one GetApplication supplies.

@@ -60,9 +60,32 @@
             Guid newAppId = newApplication.Id;
 
             newApplication.Version = version;
-
+            newApplication.Name = BuildVersionedName(newApplication.Name, version);
+
+            // Every copy is built and relinked in memory before the first repository write. Each
+            // step only needs the copies made by the steps above it.
+            Dictionary<Guid, VGFolderInformation> folders = this.CopyFolders(oldAppId, newAppId);
+            Dictionary<Guid, VGIPermissionInformation> permissions = this.CopyPermissions(oldAppId, newAppId, folders);
+            Dictionary<Guid, VGPermissionSet> permSets = this.CopyPermissionSets(oldAppId, newAppId, permissions);
+            Dictionary<Guid, VGIRoleInformation> roles = this.CopyRoles(oldAppId, newAppId, permissions, permSets);
+            RemapApplicationRoles(newApplication, roles);
+
+            this.WriteNewVersion(newApplication, folders, permissions, permSets, roles);
+            this.UpdateSharedRoles(oldAppId, permSets);
+            this.GrantMembershipManager(newApplication.Id);
+
+            // Reloads the application through the controller, so the caller gets the stored state
+            // rather than the locally built object.
+            return this.Controller.GetApplication(newApplication.Id, true);
+        }
+
+        /// <summary>
+        /// Replaces the version number at the end of the application name, if there is one, with
+        /// the given version.
+        /// </summary>
+        private static string BuildVersionedName(string newAppName, Version version)
+        {
             //Clean the name
-            string newAppName = newApplication.Name;
             int lenghtToTruncate;
 
             // Scans the name backwards over trailing digits and dots, cuts after the first other
@@ -89,8 +112,16 @@
                 }
             }
 
-            newApplication.Name = newAppName + " " + version.ToString(lenghtToTruncate);
-
+            return newAppName + " " + version.ToString(lenghtToTruncate);
+        }
+
+        /// <summary>
+        /// Copies the folders of the old application and relinks their parents. Nothing is written
+        /// to the repository.
+        /// </summary>
+        /// <returns>The copies, keyed by the old folder id.</returns>
+        private Dictionary<Guid, VGFolderInformation> CopyFolders(Guid oldAppId, Guid newAppId)
+        {
             //Create Folder
             Dictionary<Guid, VGFolderInformation> folders = new Dictionary<Guid, VGFolderInformation>();
 
@@ -110,7 +141,7 @@
             {
                 if (newFolder.Parent == oldAppId)
                 {
-                    newFolder.Parent = newApplication.Id;
+                    newFolder.Parent = newAppId;
                 }
                 else
                 {
@@ -123,11 +154,24 @@
                     {
                         // A parent that is neither the old application nor a copied folder leaves
                         // the folder attached directly to the new application.
-                        newFolder.Parent = newApplication.Id;
-                    }
-                }
-            }
-
+                        newFolder.Parent = newAppId;
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Copies the permissions of the old application and moves them into the copied folders.
+        /// Nothing is written to the repository.
+        /// </summary>
+        /// <returns>The copies, keyed by the old permission id.</returns>
+        private Dictionary<Guid, VGIPermissionInformation> CopyPermissions(
+            Guid oldAppId,
+            Guid newAppId,
+            Dictionary<Guid, VGFolderInformation> folders)
+        {
             //Create Permission
             Dictionary<Guid, VGIPermissionInformation> permissions = new Dictionary<Guid, VGIPermissionInformation>();
 
@@ -159,6 +203,19 @@
                 }
             }
 
+            return permissions;
+        }
+
+        /// <summary>
+        /// Copies the permission sets of the old application and relinks their nested sets and
+        /// granted permissions to the copies. Nothing is written to the repository.
+        /// </summary>
+        /// <returns>The copies, keyed by the old permission set id.</returns>
+        private Dictionary<Guid, VGPermissionSet> CopyPermissionSets(
+            Guid oldAppId,
+            Guid newAppId,
+            Dictionary<Guid, VGIPermissionInformation> permissions)
+        {
             //Create PermissionSet
             Dictionary<Guid, VGPermissionSet> permSets = new Dictionary<Guid, VGPermissionSet>();
             // Permission sets are copied and keyed by old id, and the nested references are
@@ -202,6 +259,20 @@
                 }
             }
 
+            return permSets;
+        }
+
+        /// <summary>
+        /// Copies the roles of the old application and relinks their permission sets and granted
+        /// permissions to the copies. Nothing is written to the repository.
+        /// </summary>
+        /// <returns>The copies, keyed by the old role id.</returns>
+        private Dictionary<Guid, VGIRoleInformation> CopyRoles(
+            Guid oldAppId,
+            Guid newAppId,
+            Dictionary<Guid, VGIPermissionInformation> permissions,
+            Dictionary<Guid, VGPermissionSet> permSets)
+        {
             //Create Roles
             Dictionary<Guid, VGIRoleInformation> roles = new Dictionary<Guid, VGIRoleInformation>();
             // Finds only the roles of the old application, filtered by its id.
@@ -258,6 +329,16 @@
                 }
             }
 
+            return roles;
+        }
+
+        /// <summary>
+        /// Points the anonymous and default roles of the new application at the copied roles.
+        /// </summary>
+        private static void RemapApplicationRoles(
+            VGApplicationInformation newApplication,
+            Dictionary<Guid, VGIRoleInformation> roles)
+        {
             //Update the anonymous/default role id.
             VGIRoleInformation role2;
             // The anonymous and default roles are looked up by the old role id. If the role was
@@ -285,7 +366,19 @@
                     newApplication.DefaultRole = null;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the new application and all its copied objects to the repository. The
+        /// application comes first, because everything else belongs to it.
+        /// </summary>
+        private void WriteNewVersion(
+            VGApplicationInformation newApplication,
+            Dictionary<Guid, VGFolderInformation> folders,
+            Dictionary<Guid, VGIPermissionInformation> permissions,
+            Dictionary<Guid, VGPermissionSet> permSets,
+            Dictionary<Guid, VGIRoleInformation> roles)
+        {
             //Write in database
             VGIApplicationInformation newApplicationInfo = this.Connection.CreateApplication(newApplication);
 
@@ -330,19 +423,26 @@
             {
                 this.Connection.CreateRole(role);
             }
-
-            #region Manage SharedRole
-
+        }
+
+        #region Manage SharedRole
+
+        /// <summary>
+        /// Gives the copied permission sets to the shared roles that use the old ones. The copies
+        /// must already be in the repository.
+        /// </summary>
+        private void UpdateSharedRoles(Guid oldAppId, Dictionary<Guid, VGPermissionSet> permSets)
+        {
             //Get all permission set in App and create one union or all visible access by all roles.
             List<VGPermissionSet> allPermissionSetList = this.Controller.PermSetHelper.GetAllPermissionSetByAppId(oldAppId, false, ".*", 0, Int32.MaxValue);
             // Ids of every permission set of the old application, used below to detect which
             // shared roles refer to it.
             List<Guid> allPermissionSetIdList = allPermissionSetList.ConvertAll<Guid>(permSet => permSet.Id);
 
-            roleArgs = new VGRoleFinderArgs();
+            VGRoleFinderArgs roleArgs = new VGRoleFinderArgs();
             // Shared roles are searched across the repository, not per application.
             roleArgs.SetParam<Boolean>(VGRoleFinderParameterTypes.IsSharedRoleOnly, true);
-            list = this.Connection.FindRoles(roleArgs);
+            VGCraftList<VGIRoleInformation> list = this.Connection.FindRoles(roleArgs);
 
             // Each old-application set on a shared role gets its copy's id appended, while the old
             // id stays. So [S1, X] with S1 from the old application becomes [S1, X, S1']. A role
@@ -369,9 +469,16 @@
                     this.Connection.UpdateRole(shareRole);
                 }
             }
-
-            #endregion
-
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes the current principal membership manager of the new application, both in the
+        /// repository and in the running session.
+        /// </summary>
+        private void GrantMembershipManager(Guid newAppId)
+        {
             //add the membership manager role on the application creator.
             String principalId = this._controller.Runtime.Principal.RepositoryId;
             // The principal is reloaded from the repository by the id of the principal running the
@@ -380,7 +487,7 @@
 
             // The membership manager role is scoped to the new application id, with Guid.Empty as
             // its third part.
-            VGRoleId specialRole = new VGRoleId(newApplication.Id, VGRoleId.MembershipManagerRoleId, Guid.Empty);
+            VGRoleId specialRole = new VGRoleId(newAppId, VGRoleId.MembershipManagerRoleId, Guid.Empty);
 
             List<VGRoleId> specialRoleIdList = new List<VGRoleId>(principal.SpecialRoles);
             specialRoleIdList.Add(specialRole);
@@ -399,12 +506,6 @@
                     new List<VGIGrantedPermission>(),
                     new Talmerex.VisualGuard.Security.CommonProfileAttribute.VGProfileValue.VGCommonProfileValueCollection(), 
                     this._controller.Runtime.Principal.RepositoryId, true));
-
-            // Reloads the application through the controller, so the caller gets the stored state
-            // rather than the locally built object.
-            VGIApplicationInformation newAppInfo = this.Controller.GetApplication(newApplication.Id, true);
-            
-            return newAppInfo;
         }
 
         /// <summary>
